The texture download treats a texture as finished as soon as any file for it is in the cache, so one whose version has gone up on the server is never fetched again by this step. Callers should be able to ask that outdated textures count as missing, both when checking whether everything is downloaded and when downloading. Calls that do not ask must behave as they do today.

Both HasAllTextureDownloaded and _StartDownload decide on File.Exists alone. The first returns false only when a task's path has no file. The second adds a path to the complete list and gives its slot back whenever a file is there. Neither looks at command.Version, although GetVersion can supply the version saved for the same path. A texture that was cached once therefore passes both checks for good, however far the wanted version has moved on.

The loading side of the program is already stricter: ResourceManager accepts a cached file only if the command is preset or the saved version is at least command.Version. So a bundle that the download step calls complete can still be refused when it is needed, and is then probably fetched in the middle of play. I want the same rule to be available here, preset exception included, because a preset command is meant to be satisfied by the file alone. It belongs in one private helper, IsCached, so that the check and the download cannot disagree about what counts as cached.

I make it an optional checkVersion argument, false by default, instead of changing the rule for everyone. ResourceManager starts the coroutine with no arguments, and a stricter default would make existing installs download files they now skip. GetVersion already takes an optional argument, so the style is familiar. A public field would also work, but on a singleton it would stay set between runs, and the caller's choice would be harder to follow.

Take item/Item1908 with a file in the cache, a saved version of 1 and a command version of 4, not preset. Today HasAllTextureDownloaded passes over it and _StartDownload marks it complete without a request. With checkVersion true, 1 >= 4 is false, so the check returns false and the download goes to the request branch. With a saved version of 4 the comparison holds and the path is skipped as before. If a file exists but no version was saved, GetVersion gives 0, so a command at version 4 counts as outdated. That costs one extra download, but an unknown version is no proof that the file is current. With checkVersion false, only the file's existence counts in every one of these cases.

Tests should pin down the file with an older version, an equal version, no saved version and a preset command, each with the argument on and off, plus a missing file, which must be reported as not cached either way. An empty task list should still return true. One thing to confirm while testing is that the write step replaces an existing file for a non-preset command and that the new version is saved afterwards; otherwise the same texture would be requested on every run. The summary at the top says that paths with an existing cache file are skipped, which no longer holds for every call, so its wording has to be loosened too.

@@ -3,7 +3,7 @@
  * It records each path's version in PlayerPrefs under a key prefixed with HTTP.Unity_Version.
  * GetDownLoadList fills m_DownloadList, from the server or from the list saved after an earlier
  * success, and PrePareDownload turns that list into DownLoadTask entries. The _StartDownload
- * coroutine then works through the tasks, skipping paths whose cache file already exists. Finished
+ * coroutine then works through the tasks, skipping paths that IsCached accepts. Finished
  * paths collect in m_CompleteDownloadList, which Progress and IsDone compare with m_DownloadList,
  * and any failure sets m_HasDownloadErrorOccured and ends the run.
  */
@@ -111,31 +111,50 @@
     }
 
     /// <summary>
-    /// Checks only that a cache file exists for each task's path, not its version. With no tasks it
-    /// returns true.
-    /// </summary>
-    public bool HasAllTextureDownloaded()
+    /// Checks that a cache file exists for each task's path. Its version is checked only when
+    /// checkVersion is true. With no tasks it returns true.
+    /// </summary>
+    public bool HasAllTextureDownloaded(bool checkVersion = false)
     {
         using (List<DownLoadTask>.Enumerator enumerator = this.m_DownLoadTasks.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 DownLoadTask current = enumerator.Current;
-                if (!File.Exists(this.CreateCachePath(current.command.Path)))
+                if (!this.IsCached(current.command, checkVersion))
                 {
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when a cache file exists for the command's path. With checkVersion, the version saved
+    /// for the path must also be at least the command's version; a path with no saved version
+    /// counts as version 0. Preset commands need only the file.
+    /// </summary>
+    private bool IsCached(LoadCommand command, bool checkVersion)
+    {
+        if (!File.Exists(this.CreateCachePath(command.Path)))
+        {
+            return false;
+        }
+        if (!checkVersion || command.preSetFlag)
+        {
+            return true;
+        }
+        return (GetVersion(command.Path, 0) >= command.Version);
     }
 
     /// <summary>
     /// Needs PrePareDownload to have filled m_DownLoadTasks. Replaces the completion list, clears
     /// the error flag, then keeps at most six requests in flight. donloadCounter counts those
-    /// requests and drops when a cached file is found or a cache write finishes.
-    /// </summary>
-    public IEnumerator _StartDownload()
+    /// requests and drops when a cached file is found or a cache write finishes. With checkVersion,
+    /// cached files older than the wanted version are requested again instead of skipped.
+    /// </summary>
+    public IEnumerator _StartDownload(bool checkVersion = false)
     {
         this.m_CompleteDownloadList = new Dictionary<string, int>(this.m_DownLoadTasks.Count);
         this.m_HasDownloadErrorOccured = false;
@@ -151,10 +170,9 @@
             if (donloadCounter < 6)
             {
                 donloadCounter++;
-                string cachePath = this.CreateCachePath(this.m_DownLoadTasks[i].command.Path);
                 // A path already in the cache counts as complete at once and frees its slot, so no
-                // request is made.
-                if (File.Exists(cachePath))
+                // request is made. With checkVersion, an outdated file does not count.
+                if (this.IsCached(this.m_DownLoadTasks[i].command, checkVersion))
                 {
                     this.AddCompleteList(this.m_DownLoadTasks[i].command);
                     donloadCounter--;
